The property setters of RecognitionLogatomeInfo are harder to read and maintain than they should be. All six spell out the same long change-notification call, and the VolumeLevelType setter also buries the rule for choosing the item type in a long, badly indented chain of comparisons. Please clean this up so that each setter states only what is particular to its property, and the rule linking volume level type to item type is easy to find and extend. Nothing may change for callers: same values, same property names in notifications, same order of notifications.

Every setter here does one job: store a value and tell listeners about it. Each does so by calling PropertyChangedEventHandlerExtensions.ChangeAndNotify with five arguments, of which the handler and the sender are always PropertyChanged and this. Only the field and the property name differ. With six copies, the parts that matter sit in the middle and at the end of a long line, which is where a mismatched field and name would be easy to overlook.

The VolumeLevelType setter carries more. After storing and notifying, it compares _volumeLevelType with six members joined by ||, and assigns ItemType either TestStimulus or Maintenance. That is a plain mapping from one enum to another, but it is written as control flow inside an accessor, with braces and assignments at several different depths. Anyone adding a volume level type has to find this setter and extend the condition, and nothing about its shape says that it is the place where the item type is decided.

I want two small private members. One is a generic ChangeAndNotify that takes the field by reference, the value and the property name, and supplies the handler and the sender itself. The other is a static GetItemType that switches over the volume level type. The setters then shrink to the field and its name, and the VolumeLevelType setter reads as two steps: change the value, then derive the item type from it. Both members are private, so the public surface of the class stays as it is.

I considered keeping the || chain and only fixing its indentation. That would cure the look but leave the rule inside the accessor. I also considered a static set of the test types, but a switch needs no extra state and keeps the fallback next to the listed cases. The default branch has to return Maintenance, because today's else covers everything not named, including a numeric value that matches no enum member. Throwing there would be a change of behaviour, so I leave that alone.

Order and timing need some care. The present setter notifies for VolumeLevelType first and only then reads the _volumeLevelType field to choose the item type. A listener could assign the property again during that first notification, so the field may no longer equal value by then. I therefore pass the field, not value, to GetItemType. I also keep assigning through the ItemType property instead of writing its field, so that this assignment still goes through the notifying path. And it still happens on every assignment, even when the volume level type is the same as before, which resets an item type that was set separately.

Two inputs show the equivalence. Assigning RecognitionVolumeLevelType.TestRandom today fails the first five comparisons, matches the sixth and sets ItemType to TestStimulus; with the switch it lands in the shared case group and gives TestStimulus. Assigning a value outside the six named ones falls to the else today and gives Maintenance; with the switch it reaches default and gives Maintenance too. Setting NumberOfPresentations to 3 passes the same field, the value 3 and the same name constant to the same extension method, just one call deeper.

The generic forwarder relies on the extension method accepting an unconstrained type parameter. It is already called here with enum fields, with IScalarContinuousValueInfo<Int32> and with Int32, so it is probably a single generic method, and compiling will settle that. ReadXml passes the _logatomeType and _itemType fields directly to the reader, so loading those two bypasses the setters and is not touched. RecognitionSequenceTemplate creates these objects through the parameterless constructor, which this work has no reason to alter.

A test should pin the mapping: each of the six named types gives TestStimulus, and at least one other value gives Maintenance. It should also subscribe to PropertyChanged, assign a volume level type that alters both properties, and check that VolumeLevelType is announced before ItemType. A last case worth having sets ItemType by hand, assigns the same volume level type again, and expects the derived item type to be back.

@@ -106,37 +106,25 @@
 
     public LogatomeType LogatomeType {
       get { return _logatomeType; }
-      set { PropertyChangedEventHandlerExtensions.ChangeAndNotify(PropertyChanged, ref _logatomeType, value, this, __logatomeTypePropertyName); }
+      set { ChangeAndNotify(ref _logatomeType, value, __logatomeTypePropertyName); }
     } 
     public IScalarContinuousValueInfo<Int32> LevelInfo {
 	    get {
 		    return _levelInfo;
 	    }
 	    set {
-		    PropertyChangedEventHandlerExtensions.ChangeAndNotify(PropertyChanged, ref _levelInfo, value, this, __levelInfoPropertyName);
+		    ChangeAndNotify(ref _levelInfo, value, __levelInfoPropertyName);
 	    }
     } 
     public RecognitionItemType ItemType {
       get { return _itemType; }
-      set { PropertyChangedEventHandlerExtensions.ChangeAndNotify(PropertyChanged, ref _itemType, value, this, __itemTypePropertyName); }
+      set { ChangeAndNotify(ref _itemType, value, __itemTypePropertyName); }
     } 
     public RecognitionVolumeLevelType VolumeLevelType {
       get { return _volumeLevelType; }
       set {
-        PropertyChangedEventHandlerExtensions.ChangeAndNotify(PropertyChanged, ref _volumeLevelType, value, this, __volumeLevelTypePropertyName);
-        if ((_volumeLevelType == RecognitionVolumeLevelType.Auto)
-          || (_volumeLevelType == RecognitionVolumeLevelType.TestFixed)
-          || (_volumeLevelType == RecognitionVolumeLevelType.TestRelativeToLowestThreshold)
-          || (_volumeLevelType == RecognitionVolumeLevelType.TestRelativeToThreshold)
-          || (_volumeLevelType == RecognitionVolumeLevelType.TestRelativeToHighestThreshold)
-          || (_volumeLevelType == RecognitionVolumeLevelType.TestRandom))
-        {
-                ItemType = RecognitionItemType.TestStimulus; 
-            }
-            else {
-                    ItemType = RecognitionItemType.Maintenance;
-            }
-          
+        ChangeAndNotify(ref _volumeLevelType, value, __volumeLevelTypePropertyName);
+        ItemType = GetItemType(_volumeLevelType);
       }
     } 
     public IScalarContinuousValueInfo<Int32> OffsetInfo {
@@ -144,12 +132,12 @@
 		    return _offsetInfo;
 	    }
 	    set {
-		    PropertyChangedEventHandlerExtensions.ChangeAndNotify(PropertyChanged, ref _offsetInfo, value, this, __offsetInfoPropertyName);
+		    ChangeAndNotify(ref _offsetInfo, value, __offsetInfoPropertyName);
 	    }
     } 
     public Int32 NumberOfPresentations {
       get { return _numberOfPresentations; }
-      set { PropertyChangedEventHandlerExtensions.ChangeAndNotify(PropertyChanged, ref _numberOfPresentations, value, this, __numberOfPresentationsPropertyName); }
+      set { ChangeAndNotify(ref _numberOfPresentations, value, __numberOfPresentationsPropertyName); }
     } 
     #line default
 
@@ -169,6 +157,22 @@
       return new ScalarContinuousValueInfo<Int32>();
     }
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+    private void ChangeAndNotify<T>(ref T field, T value, string propertyName) {
+      PropertyChangedEventHandlerExtensions.ChangeAndNotify(PropertyChanged, ref field, value, this, propertyName);
+    }
+    private static RecognitionItemType GetItemType(RecognitionVolumeLevelType volumeLevelType) {
+      switch(volumeLevelType) {
+        case RecognitionVolumeLevelType.Auto:
+        case RecognitionVolumeLevelType.TestFixed:
+        case RecognitionVolumeLevelType.TestRelativeToLowestThreshold:
+        case RecognitionVolumeLevelType.TestRelativeToThreshold:
+        case RecognitionVolumeLevelType.TestRelativeToHighestThreshold:
+        case RecognitionVolumeLevelType.TestRandom:
+          return RecognitionItemType.TestStimulus;
+        default:
+          return RecognitionItemType.Maintenance;
+      }
+    }
     public override void ReadXml(System.Xml.XmlReader r) {
       r.ReadEnumProperty(__logatomeTypePropertyName, ref _logatomeType);
       r.ReadEnumProperty(__itemTypePropertyName, ref _itemType);
